The simple credit analysis export spells out the same XML shapes by hand again and again. The characteristic row, the three-column block and the four-column block each build their a, b and c columns separately, including the trailing space that keeps b from being empty. Both block kinds repeat the same loop for notes, and the three named characteristic blocks are assembled inline. A change to any of these shapes must be made in several spots and is easy to miss in one. Each repeated shape should be defined once, with the exported XML and HTML unchanged.

The export builds an XML tree whose element names are what the stylesheet receives, so the names, nesting and order of elements act as a contract. Today that contract is spread over several stretches of nearly identical code. I want each repeated shape to have one definition, and I want the tree that comes out to be exactly the one that comes out now.

The clearest repetition is the row. The characteristic row, the c3row and the c4row all create a, b and c in that order, append each one to the row and then set its InnerText. In all three, b receives the value plus a space. The only real differences are the name of the row element and the additional d column in the four-column case.

That trailing space is the detail most likely to be damaged. It guarantees that b has content even when the value is null or empty, because concatenating null with a space in C# gives a single space. The rule currently stands in three places, and inside the method bodies only the four-column version explains it. Someone who adjusts how an empty value is presented could easily change two of them and leave the third behind.

The note loop is the second repetition. Both block kinds walk over texts, create a wrapper, append it to the block and put a text child inside. The wrapper is c3text in one and c4text in the other, and nothing else differs. The third repetition is the opening of the characteristic blocks: a block element under cChar, a name child, and a localized title as its text, written out three times with cch and t reassigned between them.

I considered folding the three-column and four-column blocks into one method that takes a prefix and an array of columns. It would be shorter, but element names such as c4row would then be glued together from fragments, and a search for a name used by the stylesheet would no longer find where it is produced. Column names would also have to be derived from positions. I prefer to keep every full element name as a literal in the method that owns it.

So I share the parts rather than the whole. One helper, CreateRow, writes a row under a given name with a, b and c and returns the row element. The three-column block and the characteristic row ignore that return value, while the four-column block uses it to add d. Column d therefore still follows c, and the space on b is applied in exactly one spot, with the explanation beside it.

The notes get their own helper, CreateTexts, which receives the wrapper name, and the characteristic blocks get CreateNamedBlock, which returns the block so that cch can still be handed to the row calls after it. Beneath these sits a small routine that creates a named child, appends it and sets its text. It always sets InnerText, even for null, because that is what the present code does and I do not want a shortcut for missing values to alter the tree.

Take a characteristic row with the label "Rating", a null value and the status "OK". The present code gives a row element with a holding "Rating", b holding one space and c holding "OK". Under the new code the characteristic row passes the name row and the same three strings to the shared helper, which appends the space itself. The result is again "Rating", one space and "OK". The space must not also be added by the calling method, since b would then end with two.

Take a four-column block with the values "Label", "Yes", "No" and "OK" and two notes, "first" and "second". Today the block holds a c4row with "Label", "Yes " with its trailing space, "No" and "OK", followed by two c4text elements whose text children hold "first" and "second". Afterwards the shared row supplies the first three columns, d is appended to the returned element, and the note helper adds the two wrappers in array order. The sequence inside the block is identical.

Empty cases deserve the same care. An empty notes array gives a block with only its row both before and after, since the loop has nothing to visit. A null or empty note inside the array still produces a wrapper with a text child. It might be tempting to skip blank notes while I am here, but that would change what the stylesheet receives, and deciding on it would require checking how the template treats those elements. That is a separate question, so I leave it out.

In the characteristic section, the order of work also has to stay put. Each named block is attached to cChar before its rows are written, and its name child comes before any row. CreateNamedBlock does both before it returns. The title lookup now runs just before the block is created instead of just after, which should not affect the output, as the lookup only supplies the text. The variable t has no purpose in that method any more, and the comment saying that cch and t are both reused has to be reworded.

The comment at the top of the file also needs correcting. It says that each private helper emits one fixed shape and lists head, row, c3block and c4block. With helpers that write parts of a shape under a name they are given, that sentence would be false, and block now belongs in the list too. Rewording it to say that the helpers together emit a few fixed shapes keeps it accurate without describing each one.

Outside this class nothing should need attention. The analysis export creates the object and calls GenerateHtml with the database handle and the folder, and that call keeps working as it is. The existing row and block methods keep their parameters as well, so the many calls that fill the sections are untouched. All the new helpers are private, so they add nothing to what other code can use.

A useful test would pin the tree itself rather than only the final HTML, because the stylesheet could hide a misplaced element. It should cover a characteristic row with a null value, a three-column block with one note, a four-column block with two notes, and the three named characteristic blocks with their name first. Since the helpers are private, such a test probably has to go through the whole export and compare the XML just before the transformation. Element order, the space in b and the presence of wrappers for empty notes are the points worth asserting.

@@ -3,8 +3,8 @@
  * with the SIMPLE.xslt stylesheet. GenerateHtml loads the header, characteristic, cut-off,
  * red-flag and summary records of the folder's document. It fills a root element named simple with
  * one section for each record, adds recommendation and attachment content, and then applies the
- * base-class XSLT step. Each private helper emits one fixed element shape (head, row, c3block or
- * c4block), and these element names are what the stylesheet receives.
+ * base-class XSLT step. The private helpers emit a few fixed element shapes (head, block, row,
+ * c3block and c4block), and these element names are what the stylesheet receives.
  */
 using cz.belletix.db;
 using cz.belletix.ISRCorporateBase;
@@ -71,12 +71,8 @@
             CreateHead(doc, cSummary, GetString("Summary_lblSummary"), header.SummaryResultText);
                                       
             // The characteristic section gets three named blocks (client, financial indicators,
-            // product). cch and t are reused for each block.
-            XmlElement cch = doc.CreateElement("block");
-            cChar.AppendChild(cch);
-            XmlElement t = doc.CreateElement("name");
-            cch.AppendChild(t);
-            t.InnerText = GetString("Characteristics_lblClientCharacteristics");
+            // product). cch is reused for each block.
+            XmlElement cch = CreateNamedBlock(doc, cChar, GetString("Characteristics_lblClientCharacteristics"));
 
             // Values that are not already strings go through the GetString extension; Pregrading
             // and Rating are passed as they are.
@@ -86,11 +82,7 @@
             CreateCharacteristicRow(doc, cch, GetString("Characteristics_lblRating"), characteristic.Rating, characteristic.RatingStatusText);
             CreateCharacteristicRow(doc, cch, GetString("Characteristics_lblBusinessHistory"), characteristic.BusinessHistory.GetString(), characteristic.BusinessHistoryStatusText);
                         
-            cch = doc.CreateElement("block");
-            cChar.AppendChild(cch);
-            t = doc.CreateElement("name");
-            cch.AppendChild(t);
-            t.InnerText = GetString("Characteristics_lblFinancialIndicators");
+            cch = CreateNamedBlock(doc, cChar, GetString("Characteristics_lblFinancialIndicators"));
 
             // The report dates have no status, so their c column is empty.
             CreateCharacteristicRow(doc, cch, GetString("Characteristics_lblFinancialReportDate"), characteristic.FinancialReportDate, string.Empty);
@@ -102,11 +94,7 @@
             CreateCharacteristicRow(doc, cch, GetString("Characteristics_lblLiquidityY"), characteristic.LiquidityY.GetString(), characteristic.LiquidityYStatusText);
             CreateCharacteristicRow(doc, cch, GetString("Characteristics_lblLiquidityY1"), characteristic.LiquidityY1.GetString(), characteristic.LiquidityY1StatusText);
 
-            cch = doc.CreateElement("block");
-            cChar.AppendChild(cch);
-            t = doc.CreateElement("name");
-            cch.AppendChild(t);
-            t.InnerText = GetString("Characteristics_lblProductCharacteristics");
+            cch = CreateNamedBlock(doc, cChar, GetString("Characteristics_lblProductCharacteristics"));
 
             CreateCharacteristicRow(doc, cch, GetString("Characteristics_lblInvestmentLoadMaturity"), characteristic.LoanMaturity.GetString(), characteristic.LoanMaturityStatusText);
             // The collateral row appears only when LoanMaturity is greater than 5; at exactly 5 it
@@ -169,21 +157,7 @@
         /// </summary>
         private void CreateCharacteristicRow(XmlDocument doc, XmlElement parent, string a, string b, string c)
         {
-            XmlElement row = doc.CreateElement("row");
-            parent.AppendChild(row);
-
-            XmlElement col = doc.CreateElement("a");
-            row.AppendChild(col);
-            col.InnerText = a;
-
-            col = doc.CreateElement("b");
-            row.AppendChild(col);
-            col.InnerText = b + " ";
-
-            col = doc.CreateElement("c");
-            row.AppendChild(col);
-            col.InnerText = c;
-
+            CreateRow(doc, parent, "row", a, b, c);
         }
 
         /// <summary>
@@ -196,71 +170,74 @@
             XmlElement c4block = doc.CreateElement("c4block");
             parent.AppendChild(c4block);
 
-            XmlElement c4 = doc.CreateElement("c4row");
-            c4block.AppendChild(c4);
-
-            XmlElement c1 = doc.CreateElement("a");
-            c4.AppendChild(c1);
-            c1.InnerText = a;
-
-            c1 = doc.CreateElement("b");
-            c4.AppendChild(c1);
+            XmlElement c4 = CreateRow(doc, c4block, "c4row", a, b, c);
+            CreateTextElement(doc, c4, "d", d);
+            CreateTexts(doc, c4block, "c4text", texts);
+        }
+
+        /// <summary>
+        /// Same layout as CreateC4Block, with three columns and c3-prefixed element names.
+        /// </summary>
+        private void CreateC3Block(XmlDocument doc, XmlElement parent, string a, string b, string c, params string[] texts)
+        {
+            XmlElement c3block = doc.CreateElement("c3block");
+            parent.AppendChild(c3block);
+
+            CreateRow(doc, c3block, "c3row", a, b, c);
+            CreateTexts(doc, c3block, "c3text", texts);
+        }
+
+        /// <summary>
+        /// Appends a block that opens with a name child and returns it, ready to take its rows.
+        /// </summary>
+        private XmlElement CreateNamedBlock(XmlDocument doc, XmlElement parent, string name)
+        {
+            XmlElement block = doc.CreateElement("block");
+            parent.AppendChild(block);
+            CreateTextElement(doc, block, "name", name);
+
+            return block;
+        }
+
+        /// <summary>
+        /// Appends a row element called rowName with children a, b and c, and returns it so that
+        /// the caller can add further columns.
+        /// </summary>
+        private XmlElement CreateRow(XmlDocument doc, XmlElement parent, string rowName, string a, string b, string c)
+        {
+            XmlElement row = doc.CreateElement(rowName);
+            parent.AppendChild(row);
+
+            CreateTextElement(doc, row, "a", a);
             // The trailing space keeps b non-empty even for a null or empty value.
-            c1.InnerText = b + " ";
-
-            c1 = doc.CreateElement("c");
-            c4.AppendChild(c1);
-            c1.InnerText = c;
-
-            c1 = doc.CreateElement("d");
-            c4.AppendChild(c1);
-            c1.InnerText = d;
-
+            CreateTextElement(doc, row, "b", b + " ");
+            CreateTextElement(doc, row, "c", c);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Appends one wrapper element with a text child for each note, in array order. Null and
+        /// empty notes get a wrapper too.
+        /// </summary>
+        private void CreateTexts(XmlDocument doc, XmlElement block, string wrapperName, string[] texts)
+        {
             foreach (string t in texts)
             {
-                XmlElement text = doc.CreateElement("c4text");
-                c4block.AppendChild(text);
-
-                c1 = doc.CreateElement("text");
-                text.AppendChild(c1);
-                c1.InnerText = t;
+                XmlElement wrapper = doc.CreateElement(wrapperName);
+                block.AppendChild(wrapper);
+                CreateTextElement(doc, wrapper, "text", t);
             }
         }
 
         /// <summary>
-        /// Same layout as CreateC4Block, with three columns and c3-prefixed element names.
-        /// </summary>
-        private void CreateC3Block(XmlDocument doc, XmlElement parent, string a, string b, string c, params string[] texts)
-        {
-            XmlElement c3block = doc.CreateElement("c3block");
-            parent.AppendChild(c3block);
-
-            XmlElement c3 = doc.CreateElement("c3row");
-            c3block.AppendChild(c3);
-
-            XmlElement c1 = doc.CreateElement("a");
-            c3.AppendChild(c1);
-            c1.InnerText = a;
-
-            c1 = doc.CreateElement("b");
-            c3.AppendChild(c1);
-            c1.InnerText = b + " ";
-
-            c1 = doc.CreateElement("c");
-            c3.AppendChild(c1);
-            c1.InnerText = c;
-
-            // Each note becomes its own c3text wrapper, so the number of notes decides how many
-            // c3text children follow the row.
-            foreach (string t in texts)
-            {
-                XmlElement text = doc.CreateElement("c3text");
-                c3block.AppendChild(text);
-
-                c1 = doc.CreateElement("text");
-                text.AppendChild(c1);
-                c1.InnerText = t;
-            }
+        /// Appends a child element that holds only text.
+        /// </summary>
+        private void CreateTextElement(XmlDocument doc, XmlElement parent, string name, string text)
+        {
+            XmlElement elem = doc.CreateElement(name);
+            parent.AppendChild(elem);
+            elem.InnerText = text;
         }
 
         /// <summary>
